The knight state machine repeats the same mechanics in many states. Four riding states (run, dismounted, fatality victim, fatality) each copy the gameTime countdown with its move-or-stop branch. Almost every transition copies the same view cross-fade, sound wrap-mode and sound cross-fade lines, often followed by dust. Changing how a horse stops or how transition sounds loop means editing every copy, and the copies can drift apart. Each mechanic should be written once. Clips, sounds, wrap modes, speeds, call order and every public or virtual member must stay exactly as they are for callers and subclasses.

Today each riding state does its own timing. StateRun, StateDismounted, StateFatalityVictim and StateFatality all subtract Time.deltaTime times model.GetHorseSpeed() from knight.gameTime. Each then checks whether the result is below zero. If it is, the state changes. If not, knight.Move is called with a speed: 1.0 for the first three and -0.2 for StateFatality. StateDismounted and StateFatalityVictim are identical, character for character. StateRun differs from them only in its OnStartRound call, its target state and stop clip, and StateFatality only in its target state, the salut clip and its move speed.

The transition lines repeat just as much. When a state changes, the code cross-fades the view to a knight clip, sets the wrapMode of a sound clip, cross-fades the sound animation to that clip, and often calls knight.EffectDust. That block appears in StateRun, StateDismounted, StateFatalityVictim, StateFatality and StateWaitingForStart. A version without dust appears in StateIdleBeforeSalut, which uses WrapMode.Default, and in StateDismountedStop and StateStop, which loop horseIdleAudio. The problem is purely structural. A change to the stop sound or the dust effect has to be made in up to five places, and nothing ties the copies together.

My plan is two private helpers, plus a third for the one body that is duplicated outright. RideCountdown(speed) does the subtraction. It returns true once gameTime drops below zero, and otherwise calls knight.Move(speed) and returns false. Because of that, the caller's "if (RideCountdown(...))" branch holds only the transition. The knight does not move on the frame its time runs out, which matches the current else branch. SwitchClips(knightClip, soundClip, soundWrap, dust) performs the four transition calls in the order they stand now: view cross-fade, sound wrap mode, sound cross-fade, and then the optional dust.

I deliberately leave the knight.stateUpdate assignment out of SwitchClips. In StateRun, StateWaitingForStart and the riding states, the assignment comes before the clip calls. In StateStop and StateDismountedStop it comes after SetMoveFinished and the clip calls, last of all. If the helper did the assignment, one of those groups would change order. The assignment is just a delegate store, so this is probably harmless, but the task is to change nothing observable, and keeping the assignment at the call site costs one line per state.

For the duplicated pair I add a private RideToDismountedStop that holds the countdown at speed 1.0 and the switch to StateDismountedStop with dismount_stop, looping horseStopAudio and dust. StateDismounted and StateFatalityVictim both call it. The tempting shortcut is to let StateFatalityVictim call StateDismounted, but both are virtual. The AI strategy overrides StateDismounted and calls base from its override. A victim routed through StateDismounted would then pick up whatever that override adds. The private helper keeps the two entry points independent, as they are now.

I considered folding StateStop and StateDismountedStop into one helper as well, since they differ only in their two clips. That would tuck a virtual internal state's whole body behind another call without adding much. Rewriting just their three clip lines as a SwitchClips call removes the repetition that matters and leaves their AnimationEnding check and the knight.Move(-1.0f) fallback visible where they are. The doc comment on StateStop still describes it correctly.

StateSalut and StateFlashBomb stay as they are. StateSalut starts the idle sound with Play rather than a cross-fade and leaves its wrap mode alone, which its comment states outright. Pushing it through SwitchClips would change the call and the wrap mode. StateFlashBomb only cross-fades the view to idle and touches no sound at all. StateFatalityFinished calls FinishHim and has no clip switch, so it stays too.

The public surface stays the same. Every state keeps its name, signature and access: StateRun, StateFlashBomb, StateDismounted, StateFatalityVictim, StateFatality and StateFatalityFinished are public virtual, StateStop is internal virtual and StateDismountedStop is private. This matters because Knight compares knight.stateUpdate against strategy.StateRun and strategy.StateIdleBeforeSalut, and assigns strategy.StateFlashBomb and strategy.StateFatalityVictim directly. Delegate equality depends on target and method, and every "new Knight.States(this.X)" keeps the same method, so PlaypWeaponAnimations-style checks such as PlayWeaponAnimations still see StateRun. The subclasses' base.StateDismounted() call, override StateSalut and override StateFatalityFinished keep compiling and resolving to the same members.

The helpers take KnightViewClip and SoundViewClip values. Both are used everywhere through .ToString() on a named member, so they are probably enums, and passing them as typed parameters keeps the call sites short and checked. Each helper converts with ToString() exactly as the inline code does, so the strings passed to the animation components are unchanged. WrapMode comes from UnityEngine, which the file already imports.

Here is the run phase with concrete values. Take gameTime 1.0, a frame delta of 0.02 and a horse speed of 1.5. The countdown subtracts 0.03 and leaves 0.97. That is not below zero, so today the else branch calls knight.Move(1.0f). Under the new lines RideCountdown makes the same Move(1.0f) call, returns false, and StateRun does nothing more that frame. Now take gameTime 0.01 with the same delta and speed. It becomes -0.02, which is below zero. Today the code assigns StateStop, cross-fades the view to stop, sets horseStopAudio to Loop, cross-fades the sound and raises dust, and calls no Move. The new lines do exactly the same sequence and skip Move in the same way.

The fatality phase works the same way with its own values. With gameTime 0.5 and the same frame, gameTime drops to 0.47, and both versions call knight.Move(-0.2f). Once it falls below zero, both versions assign StateFatalityFinished, cross-fade the view to salut, loop horseStopAudio and raise dust. The only textual difference is that StateRun and StateFatality wrote knight.view.animation where the others wrote view.animation. The view property returns knight.view, so SwitchClips' use of view refers to the same object.

StateIdleBeforeSalut keeps its idleTime countdown and its knight.Enhance() call, because that timer runs on its own clock and not on gameTime. Only its three clip lines become a single SwitchClips call with knightSaluteAudio, WrapMode.Default and no dust. StateWaitingForStart keeps OnStartRound and the fightStarted check, and its transition becomes an assignment to StateRun plus SwitchClips with run, horseRunAudio, Loop and dust.

A test should pin the transition sequence, not just the resulting state. After a StateRun frame that crosses zero, stateUpdate should equal a delegate to StateStop, the view should cross-fade to stop, horseStopAudio's wrap mode should be Loop, dust should be raised once and Move should not be called. The same check should run for StateDismounted and StateFatalityVictim ending on StateDismountedStop. For StateIdleBeforeSalut the sound wrap mode should be Default and no dust should appear. For StateStop, IsMoveFinished should already be true and the idle cross-fade should come before stateUpdate is set to StateStopped.

One edge case is worth checking. The countdown uses "< 0", so gameTime landing on exactly zero keeps riding for one more frame with a move. RideCountdown keeps that strict comparison, so a frame that reaches exactly zero still calls Move and returns false, as it does now.

@@ -92,19 +92,10 @@
     {
         OnStartRound();
 
-        knight.gameTime -= Time.deltaTime * model.GetHorseSpeed();
-        if (knight.gameTime < 0)
+        if (RideCountdown(1.0f))
         {
             knight.stateUpdate = new Knight.States(this.StateStop);
-            knight.view.animation.CrossFade(KnightViewClip.stop.ToString());
-            knight.sound.animation[SoundViewClip.horseStopAudio.ToString()].wrapMode = WrapMode.Loop;
-            knight.sound.animation.CrossFade(SoundViewClip.horseStopAudio.ToString());
-
-            knight.EffectDust();
-        }
-        else
-        {
-            knight.Move(1.0f);
+            SwitchClips(KnightViewClip.stop, SoundViewClip.horseStopAudio, WrapMode.Loop, true);
         }
     }
 
@@ -125,20 +116,7 @@
 
     public virtual void StateDismounted()
     {
-        knight.gameTime -= Time.deltaTime * model.GetHorseSpeed();
-        if (knight.gameTime < 0)
-        {
-            knight.stateUpdate = new Knight.States(this.StateDismountedStop);
-            view.animation.CrossFade(KnightViewClip.dismount_stop.ToString());
-            knight.sound.animation[SoundViewClip.horseStopAudio.ToString()].wrapMode = WrapMode.Loop;
-            knight.sound.animation.CrossFade(SoundViewClip.horseStopAudio.ToString());
-
-            knight.EffectDust();
-        }
-        else
-        {
-            knight.Move(1.0f);
-        }
+        RideToDismountedStop();
     }
 
     /// <summary>
@@ -146,20 +124,7 @@
     /// </summary>
     public virtual void StateFatalityVictim()
     {
-        knight.gameTime -= Time.deltaTime * model.GetHorseSpeed();
-        if (knight.gameTime < 0)
-        {
-            knight.stateUpdate = new Knight.States(this.StateDismountedStop);
-            view.animation.CrossFade(KnightViewClip.dismount_stop.ToString());
-            knight.sound.animation[SoundViewClip.horseStopAudio.ToString()].wrapMode = WrapMode.Loop;
-            knight.sound.animation.CrossFade(SoundViewClip.horseStopAudio.ToString());
-
-            knight.EffectDust();
-        }
-        else
-        {
-            knight.Move(1.0f);
-        }
+        RideToDismountedStop();
     }
 
     /// <summary>
@@ -168,19 +133,10 @@
     /// </summary>
     public virtual void StateFatality()
     {
-        knight.gameTime -= Time.deltaTime * model.GetHorseSpeed();
-        if (knight.gameTime < 0)
+        if (RideCountdown(-0.2f))
         {
             knight.stateUpdate = new Knight.States(this.StateFatalityFinished);
-            knight.view.animation.CrossFade(KnightViewClip.salut.ToString());
-            knight.sound.animation[SoundViewClip.horseStopAudio.ToString()].wrapMode = WrapMode.Loop;
-            knight.sound.animation.CrossFade(SoundViewClip.horseStopAudio.ToString());
-
-            knight.EffectDust();
-        }
-        else
-        {
-            knight.Move(-0.2f);
+            SwitchClips(KnightViewClip.salut, SoundViewClip.horseStopAudio, WrapMode.Loop, true);
         }
     }
 
@@ -212,9 +168,7 @@
             knight.Enhance();
 
             knight.stateUpdate = new Knight.States(this.StateSalut);
-            view.animation.CrossFade(KnightViewClip.salut.ToString());
-            knight.sound.animation[SoundViewClip.knightSaluteAudio.ToString()].wrapMode = WrapMode.Default;
-            knight.sound.animation.CrossFade(SoundViewClip.knightSaluteAudio.ToString());
+            SwitchClips(KnightViewClip.salut, SoundViewClip.knightSaluteAudio, WrapMode.Default, false);
         }
     }
 
@@ -240,11 +194,7 @@
         if (fightStarted)
         {
             knight.stateUpdate = new Knight.States(this.StateRun);
-            view.animation.CrossFade(KnightViewClip.run.ToString());
-            knight.sound.animation[SoundViewClip.horseRunAudio.ToString()].wrapMode = WrapMode.Loop;
-            knight.sound.animation.CrossFade(SoundViewClip.horseRunAudio.ToString());
-
-            knight.EffectDust();
+            SwitchClips(KnightViewClip.run, SoundViewClip.horseRunAudio, WrapMode.Loop, true);
         }
     }
 
@@ -272,9 +222,7 @@
         if (AnimationEnding(state))
         {
             SetMoveFinished();
-            view.animation.CrossFade(KnightViewClip.dismount_idle.ToString());
-            knight.sound.animation[SoundViewClip.horseIdleAudio.ToString()].wrapMode = WrapMode.Loop;
-            knight.sound.animation.CrossFade(SoundViewClip.horseIdleAudio.ToString());
+            SwitchClips(KnightViewClip.dismount_idle, SoundViewClip.horseIdleAudio, WrapMode.Loop, false);
             knight.stateUpdate = new Knight.States(this.StateStopped);
         }
         else
@@ -296,9 +244,7 @@
         if (AnimationEnding(state))
         {
             SetMoveFinished();
-            view.animation.CrossFade(KnightViewClip.idle.ToString());
-            knight.sound.animation[SoundViewClip.horseIdleAudio.ToString()].wrapMode = WrapMode.Loop;
-            knight.sound.animation.CrossFade(SoundViewClip.horseIdleAudio.ToString());
+            SwitchClips(KnightViewClip.idle, SoundViewClip.horseIdleAudio, WrapMode.Loop, false);
             knight.stateUpdate = new Knight.States(this.StateStopped);
         }
         else
@@ -329,6 +275,49 @@
     }
 
     /// <summary>
+    /// Counts knight.gameTime down by frame time times horse speed. Returns true once it is below
+    /// zero, without moving; until then the knight moves at speed and false is returned.
+    /// </summary>
+    private bool RideCountdown(float speed)
+    {
+        knight.gameTime -= Time.deltaTime * model.GetHorseSpeed();
+        if (knight.gameTime < 0)
+        {
+            return true;
+        }
+        knight.Move(speed);
+        return false;
+    }
+
+    /// <summary>
+    /// Shared body of StateDismounted and StateFatalityVictim. It is private, not one virtual state
+    /// calling the other, so an override of one does not change the other.
+    /// </summary>
+    private void RideToDismountedStop()
+    {
+        if (RideCountdown(1.0f))
+        {
+            knight.stateUpdate = new Knight.States(this.StateDismountedStop);
+            SwitchClips(KnightViewClip.dismount_stop, SoundViewClip.horseStopAudio, WrapMode.Loop, true);
+        }
+    }
+
+    /// <summary>
+    /// Cross-fades the view to knightClip, sets soundClip's wrap mode, cross-fades the sound to it
+    /// and optionally raises dust. Callers assign knight.stateUpdate themselves, before or after.
+    /// </summary>
+    private void SwitchClips(KnightViewClip knightClip, SoundViewClip soundClip, WrapMode soundWrap, bool dust)
+    {
+        view.animation.CrossFade(knightClip.ToString());
+        knight.sound.animation[soundClip.ToString()].wrapMode = soundWrap;
+        knight.sound.animation.CrossFade(soundClip.ToString());
+        if (dust)
+        {
+            knight.EffectDust();
+        }
+    }
+
+    /// <summary>
     /// Virtual hooks that let a subclass change how the lance and shield are moved; the base
     /// version forwards to the knight.
     /// </summary>
